An application element that contains two profileable children parses without any complaint today. The second one silently overwrites the first, so part of the input manifest disappears from the output and from merges, and nothing tells the user. The manifest allows only one profileable per application. A duplicate should be rejected with a clear error, the same way an unsupported child is rejected, instead of being dropped without a trace.

In `SetChild`, each incoming child is routed by runtime type. Every list-backed kind is appended, so nothing is lost however many appear. The `Profileable` branch is different because it is a single property: `application.Profileable = (Profileable) child;` is a plain assignment. A second profileable under the same application overwrites the first. The doc comment even states that a later profileable replaces an earlier one. `Serialize` then emits only the surviving one, and `Merge` combines only the surviving one with the mods, so the earlier element's attributes are gone for good.

Take a source with two profileable children, the first with a shell attribute set and the second with an enabled attribute set. Today, parsing succeeds, `application.Profileable` holds the second element, and the output has a single profileable carrying only the enabled attribute. The shell setting is lost without a message. With the fix, the second call to `SetChild` finds `application.Profileable` already set and throws an `ArgumentException` naming the type. A manifest with zero profileables or exactly one behaves exactly as before.

I considered merging the two profileables into one, or keeping the first and ignoring the later one. Both quietly rewrite the user's manifest, and both choose a winner without any basis. The manifest format allows one profileable per application, so two of them is malformed input. This class already treats malformed input by throwing `ArgumentException` in the final `else` branch, with the type in the message. Throwing with the same exception type and similar wording keeps the failure mode consistent for anything that already catches parse errors from this handler.

The check relies on `Profileable` being null on a freshly created `Application`. That is probably the case: `Serialize` and `Merge` pass the property through unconditionally, which suggests null means absent. Parsing always starts from `CreateElement`, so no stale value carries over between documents. The merge path is untouched. Combining a base profileable with a mods profileable goes through `Merger.MergeElements` rather than `SetChild`, so legitimate base-plus-mods combinations still work. The doc comment above `SetChild` has to change too, because its statement that a later profileable replaces an earlier one becomes false.

A test should cover three cases. An application with a single profileable still parses and round-trips unchanged. An application with two profileables throws `ArgumentException`, and the message contains the profileable type name. Merging a base that has a profileable with mods that also have one still succeeds, which confirms the new rule applies only within one parsed element.

@@ -26,8 +26,9 @@
         
         /// <summary>
         /// Type tests run top to bottom and the first match wins. List children keep their parse
-        /// order, while a later profileable replaces an earlier one. Any other type throws, with
-        /// the rejected type named in the message.
+        /// order. Only one profileable may be hosted: a second one throws instead of silently
+        /// replacing the first, since that would drop part of the source manifest. Any other type
+        /// throws, with the rejected type named in the message.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
@@ -49,7 +50,11 @@
             else if (child is ActivityAlias)
                 application.ActivityAliasList.Add((ActivityAlias) child);
             else if (child is Profileable)
+            {
+                if (application.Profileable != null)
+                    throw new ArgumentException($"Application can host only one child of type {child.GetType()}.");
                 application.Profileable = (Profileable) child;
+            }
             else   
                 throw new ArgumentException($"Application can not host child of type {child.GetType()}.");
         }
